In the four-digit code puzzle, each digit's add and reduce buttons stay clickable at the ends of the range. Pressing add on a 9 or reduce on a 0 does nothing: the value is clamped, the label does not change, and the player gets no sign why. The buttons should show the limits instead. Add should be greyed out while its digit is 9, and reduce while its digit is 0. The state should follow every change and reset correctly on restart, so players stop pressing buttons that cannot work.

Today the level builds four digits in `Start`. Each digit has a value in `n_Score`, a label in `m_Scores`, and an add and a reduce button whose listeners call `OnClickAdd(idx)` and `OnClickReduce(idx)`. Every button, plus the confirm button, goes into one flat list, `m_Btns`. That list exists only so `OnDestroy` can strip the listeners. Nothing keeps track of which button belongs to which digit or which direction.

The two click handlers change the value and then run it through `Mathf.Clamp(..., 0, 9)`. The comment inside the add handler says it plainly: add at 9 and reduce at 0 leave the digit unchanged. Take a digit at 9 as an example. `++n_Score[idx]` makes it 10, the clamp pulls it back to 9, and the label is set to "9" again. The button looks pressable and reacts like any other button, but nothing on screen changes. Reduce on a freshly started digit at 0 behaves the same way, so at the start all four reduce buttons are dead without looking it. This is the gap. The clamp keeps the data correct, but the interface gives no feedback.

The fix is to drive each button's `interactable` flag from the digit's current value. To do that I need each digit's add and reduce buttons by digit index. The flat `m_Btns` list cannot provide that. It only holds buttons that were found, so its positions move if one is missing, and it also holds the confirm button. I will keep `m_Btns` exactly as it is for listener cleanup and add two parallel lists, `m_AddBtns` and `m_ReduceBtns`.

Every pass of the loop in `Start` appends to both lists, even when `GetComponent<Button>()` finds nothing. Index `i` in each list then always means digit `i`, and a missing button is just a null entry that the update skips.

One small helper, `UpdateDigitButtons(idx)`, reads the value in `n_Score`. It sets the add button to interactable only while the value is below 9, and the reduce button only while it is above 0. The 0 and 9 bounds are currently repeated in both clamp calls. I will give them names, `MinDigit` and `MaxDigit`, so the clamp and the button rule cannot drift apart.

I also want a single place where a digit changes, so the two handlers stop repeating the clamp-and-label pair. A `SetDigit(idx, value)` clamps the value, writes the label and refreshes the buttons. `OnClickAdd` and `OnClickReduce` shrink to one call each, passing `n_Score[idx] + 1` and `n_Score[idx] - 1`. This also removes the awkward `++` and `--` applied to a list indexer inside the clamp argument, which wrote the value twice.

I am keeping the clamp rather than relying only on disabled buttons. It costs nothing, and the digit cannot leave 0 to 9 even if an interactable state is ever wrong. The old comment about add at 9 and reduce at 0 silently doing nothing stops being the whole story, so I will reword it.

Another option would be wrap-around, where 9 plus one becomes 0. That changes how the puzzle plays, and the clamping comment shows the bounded range is intended. I am keeping the bounds and only making them visible. I also considered checking bounds in the handlers and skipping the update at the limit. That still leaves the button looking live, which is the actual complaint.

The starting state needs attention. All digits start at 0, so `Start` calls `UpdateDigitButtons(idx)` at the end of each loop pass, after both buttons are looked up. That greys out every reduce button and leaves every add button enabled before the player touches anything. I do not set the label text in `Start`. The code never did, and the prefab probably already shows 0.

`Restart` currently zeroes each value and label behind index checks. It now also calls `UpdateDigitButtons(i)` for each of the four digits. Otherwise a digit left at 9 before a restart would show 0 with its add button still greyed out. The helper does its own range and null checks on `n_Score` and both button lists, so the existing promise holds that `Restart` does not throw when the lists are shorter than four.

`OnDestroy` clears and drops the two new lists next to `m_Btns`. They hold the same button references, so there are no listeners to remove there. `LevelBase` probably does not touch button interactability in `Victory`, `Defeat` or its own `Restart`, but that still has to be checked. If it does, the per-digit state here could be overwritten.

The confirm path is unchanged. `OnSure` still reads digit 0 as the thousands place and compares against 58, so 0, 0, 5, 8 wins and 5, 8, 0, 0 loses. The confirm button is never disabled by this work.

A worked example: start, press add on digit 3 nine times. The value goes 1 through 9, and after the ninth press the add button for digit 3 stops being interactable while its reduce button has been enabled since the first press. Pressing reduce once brings it to 8 and re-enables add. Under the present code, the same sequence followed by a tenth add press leaves 9 on screen with nothing disabled.

A test should pin down three things. Immediately after `Start`, all reduce buttons are disabled and all add buttons enabled. A digit at 9 has add disabled and reduce enabled, and one step down re-enables add. After `Restart` from a mixed state, every digit is back to 0 with the initial button pattern. A layout with a missing add button should still start without throwing and still update the other buttons correctly.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-digit code entry with add and reduce buttons for each digit and a confirm button
  * that reads the digits as one four-digit number. Start creates the digit values, labels and
- * listeners, and OnDestroy removes the listeners. Restart zeroes the digits and their labels.
+ * listeners, and OnDestroy removes the listeners. Each digit's add button is disabled while the
+ * digit is 9 and its reduce button while the digit is 0. Restart zeroes the digits and their
+ * labels and resets the button states to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
     List<int> n_Score;
     List<Text> m_Scores;
     List<Button> m_Btns;
+    // Indexed by digit; an entry is null when that digit's button is missing.
+    List<Button> m_AddBtns;
+    List<Button> m_ReduceBtns;
     int Score = 58;
+    const int MinDigit = 0;
+    const int MaxDigit = 9;
 
     protected override void Start()
     {
         n_Score = new List<int>();
         m_Btns = new List<Button>();
+        m_AddBtns = new List<Button>();
+        m_ReduceBtns = new List<Button>();
         m_Scores = new List<Text>();
         Button btn = null;
         for (int i = 0; i < 4; i++)
@@ -26,6 +35,8 @@
             n_Score.Add(0);
             m_Scores.Add(transform.Find(string.Format("score{0}/text", i)).GetComponent<Text>());
             btn = transform.Find(string.Format("add{0}", i)).GetComponent<Button>();
+            // One entry per digit even when the button is missing, so the index stays the digit.
+            m_AddBtns.Add(btn);
             if (btn != null)
             {
                 btn.onClick.AddListener(delegate { OnClickAdd(idx); });
@@ -33,11 +44,14 @@
             }
 
             btn = transform.Find(string.Format("reduce{0}", i)).GetComponent<Button>();
+            m_ReduceBtns.Add(btn);
             if (btn != null)
             {
                 btn.onClick.AddListener(delegate { OnClickReduce(idx); });
                 m_Btns.Add(btn);
             }
+
+            UpdateDigitButtons(idx);
         }
 
         btn = transform.Find("sure").GetComponent<Button>();
@@ -63,6 +77,18 @@
             m_Btns = null;
         }
 
+        if (m_AddBtns != null)
+        {
+            m_AddBtns.Clear();
+            m_AddBtns = null;
+        }
+
+        if (m_ReduceBtns != null)
+        {
+            m_ReduceBtns.Clear();
+            m_ReduceBtns = null;
+        }
+
 
 
         if (n_Score != null)
@@ -80,15 +106,36 @@
 
     void OnClickAdd(int idx)
     {
-        // Clamping to 0 to 9 means add at 9 and reduce at 0 leave the digit unchanged.
-        n_Score[idx] = Mathf.Clamp(++n_Score[idx], 0, 9);
-        m_Scores[idx].text = n_Score[idx].ToString();
+        SetDigit(idx, n_Score[idx] + 1);
     }
 
     void OnClickReduce(int idx)
     {
-        n_Score[idx] = Mathf.Clamp(--n_Score[idx], 0, 9);
+        SetDigit(idx, n_Score[idx] - 1);
+    }
+
+    void SetDigit(int idx, int value)
+    {
+        // Add is disabled at 9 and reduce at 0; the clamp still keeps the digit within 0 to 9
+        // on its own if a button state is ever out of step.
+        n_Score[idx] = Mathf.Clamp(value, MinDigit, MaxDigit);
         m_Scores[idx].text = n_Score[idx].ToString();
+        UpdateDigitButtons(idx);
+    }
+
+    // Greys out add at the highest digit and reduce at the lowest, so a press that could not
+    // change the digit is never offered.
+    void UpdateDigitButtons(int idx)
+    {
+        if (n_Score == null || idx < 0 || idx >= n_Score.Count)
+            return;
+
+        int digit = n_Score[idx];
+        if (m_AddBtns != null && idx < m_AddBtns.Count && m_AddBtns[idx] != null)
+            m_AddBtns[idx].interactable = digit < MaxDigit;
+
+        if (m_ReduceBtns != null && idx < m_ReduceBtns.Count && m_ReduceBtns[idx] != null)
+            m_ReduceBtns[idx].interactable = digit > MinDigit;
     }
 
     void OnSure()
@@ -116,6 +163,8 @@
 
             if (i < m_Scores.Count && m_Scores[i] != null)
                 m_Scores[i].text = "0";
+
+            UpdateDigitButtons(i);
         }
     }
 
